A track's end goal is always taken from the last slot of its checkpoint array, or the first slot in debug test mode. When a track fills fewer slots than the array holds, or leaves the first slot empty, the race has no end goal at all. Only a debug log line is skipped, so nothing flags it. The end goal should be the last checkpoint that is actually assigned, or the first assigned one in debug mode. The track should also answer ordering questions about its own checkpoints: how many there are, which comes next, whether one is the end, and how far along the race a checkpoint is.

Start decides the end goal in two fixed ways. In debug test mode it takes raceGoals[0]. Otherwise it takes raceGoals[raceGoals.Length - 1]. The comment beside the second branch admits the weak spot: if the last slot is unassigned, raceGoalEnd stays null, and the following null check only decides whether the "RaceTrack end goal" line is logged. The array defaults to seven slots. A track that uses only five checkpoints and leaves slots 5 and 6 empty therefore starts with no end goal and gives no sign of it. The debug branch has the same problem when slot 0 is empty and the first real checkpoint sits in slot 1.

Take a concrete track with slots 0 to 4 assigned and 5 and 6 null. Today a normal run sets raceGoalEnd to raceGoals[6], which is null, and nothing is logged. With the new lines the end goal is raceGoals[4], the last slot that holds a checkpoint. For a debug run on a track whose slot 0 is empty and slot 1 is set, today's raceGoalEnd is null. The new lines give raceGoals[1].

The fix should not remove gaps from the array or renumber checkpoints. The index loop deliberately gives each assigned checkpoint its array position as checkpointIndex, and its comment says gaps are kept. Other code probably compares checkpointIndex against array positions, so I leave that loop's numbering exactly as it is. The only addition inside the loop is a counter of assigned slots, stored in a new protected field assignedGoalCount. Derived tracks can read it, and it is reset to zero each time Start runs so a second call does not double it.

The end-goal search is a small private walk, FindAssignedGoal(startSlot, step). It steps through raceGoals from a starting slot in one direction and returns the first non-null checkpoint, or null once it leaves the array. The debug branch calls it from slot 0 stepping forward. The normal branch calls it from raceGoals.Length - 1 stepping backward. One helper covers both directions, so the two branches cannot drift apart.

I considered filling raceGoalEnd lazily wherever it is first needed, or adding a separate serialized end-goal field. A new serialized field would change what designers set on every track prefab, and lazy lookup would spread the rule around. Deciding it once in Start, where the decision already lives, keeps the meaning of raceGoalEnd in one place.

If a track has no checkpoints at all, raceGoalEnd is still null after Start, as today. The difference is that an else branch now logs "RaceTrack <name> has no assigned checkpoints" when GameController.DebugLog is on, right next to the existing end-goal log. It is gated the same way as every other log in the file, so release behaviour and output stay unchanged.

Once the track knows its real end goal, the natural next need is for the rest of the race logic to ask the track about its checkpoint order. Today that would mean walking raceGoals and skipping nulls. I add a small set of public queries after GetEnvType.

GetGoalCount returns the assigned count. GetGoalOrder gives a checkpoint's position among assigned checkpoints: 0 for the first one, -1 for null or a checkpoint not in this track's array. GetNextGoal returns the next assigned checkpoint after the given one. IsEndGoal tells whether a checkpoint is the end goal. GetGoalProgress returns a fraction from 0 to 1.

GetNextGoal has three edge cases. A null current checkpoint returns the first assigned checkpoint, which is where a horse heads at the start. The end goal returns null, because there is nothing after it. That also holds in debug mode, where the end goal is the first checkpoint and the later ones are deliberately skipped. A checkpoint from another track returns null, because its slot lookup fails.

The slot lookup is done by reference through a private FindGoalSlot, not by reading checkpointIndex. A checkpoint from a different track carries a checkpointIndex that would wrongly match a slot here, and comparing by reference avoids that.

Progress is measured against the end goal, not the full count, so debug runs still reach 1. The value is (order + 1) / (endOrder + 1), clamped with Mathf.Clamp01. On the five-checkpoint track above, raceGoals[2] has order 2 and the end goal has order 4, so progress is 3 / 5 = 0.6, and raceGoals[4] gives 1.0. In a debug run on that track the end goal is raceGoals[0]. Reaching it gives 1 / 1 = 1.0, and a later checkpoint would also clamp to 1.0. If either the checkpoint or the end goal is not on the track, progress is 0, which also covers a track with no end goal.

These queries depend on Start having run. Before it, assignedGoalCount is 0 and raceGoalEnd keeps whatever the inspector gave it, usually null. In that state GetNextGoal never treats anything as the end and walks the array normally, and GetGoalProgress returns 0. RaceTrackTraining calls base.Start(), so derived tracks that chain to Start get the new end goal automatically. Any subclass that overrides Start without calling base would probably already be missing the index assignment as well.

Nothing else changes. Init and CleanUp still park and deactivate the track. PrepareRace still sets the HUD alpha. The respawner scan still looks only at direct children. None of the virtual hooks that RaceTrackSingle overrides change signature. The header comment gains a sentence about the new ordering queries and now says the end checkpoint is the last assigned one, so it stays accurate.

A test should pin down several things. Tracks with trailing nulls pick the last assigned slot. Debug mode with a null first slot picks the first assigned slot. An all-null track leaves raceGoalEnd null. checkpointIndex values still equal array positions even with gaps. GetNextGoal skips null slots, returns null at the end goal and for foreign checkpoints, and returns the first checkpoint for null. GetGoalProgress returns 0.6 and 1.0 for the five-checkpoint example above.

@@ -1,7 +1,10 @@
 /*
  * Base race track that holds the ordered checkpoints, horse start points and environment and breed
- * settings. Start picks the end checkpoint, gives each assigned checkpoint its array index, and
- * marks direct child dirt clods as respawners. Init and CleanUp park the track off-screen and
+ * settings. Start picks the end checkpoint (the last assigned one, or the first assigned one in
+ * debug test mode), gives each assigned checkpoint its array index, counts the assigned
+ * checkpoints, and marks direct child dirt clods as respawners. The goal queries report the
+ * order of assigned checkpoints, the next one, the end one and race progress, skipping unassigned
+ * slots. Init and CleanUp park the track off-screen and
  * deactivate it. PrepareRace activates it at the origin and sets the alpha of the party HUD and
  * the party pause menu. The other virtual hooks are empty or return false.
  */
@@ -13,6 +16,9 @@
 
     public RaceCheckpoint[] raceGoals = new RaceCheckpoint[7];
 
+    // Number of assigned (non-null) slots in raceGoals, counted in Start.
+    protected int assignedGoalCount;
+
     public GameObject[] horseStart = new GameObject[4];
 
     protected bool training;
@@ -40,15 +46,16 @@
     {
         if (GameController.debugTest)
         {
-            // In debug test mode the first checkpoint ends the race, which shortens test runs.
-            raceGoalEnd = raceGoals[0];
+            // In debug test mode the first assigned checkpoint ends the race, which shortens test
+            // runs.
+            raceGoalEnd = FindAssignedGoal(0, 1);
 
         }
         else
         {
-            // If the last slot is unassigned, raceGoalEnd stays null; the check below only guards
-            // the log.
-            raceGoalEnd = raceGoals[raceGoals.Length - 1];
+            // Unassigned trailing slots are skipped, so the end goal is the last checkpoint that
+            // is actually set. It is only null when no slot is assigned at all.
+            raceGoalEnd = FindAssignedGoal(raceGoals.Length - 1, -1);
         }
         if (raceGoalEnd != null)
         {
@@ -57,7 +64,12 @@
                 Debug.Log("RaceTrack end goal " + raceGoalEnd.name);
             }
         }
-
+        else if (GameController.DebugLog)
+        {
+            Debug.Log("RaceTrack " + name + " has no assigned checkpoints");
+        }
+
+        assignedGoalCount = 0;
         for (int i = 0; i < raceGoals.Length; i++)
         {
             if (raceGoals[i] != null)
@@ -65,6 +77,7 @@
                 // Null slots keep their gap, so with the default 7 slots the indices are always
                 // the array positions 0 to 6.
                 raceGoals[i].checkpointIndex = i;
+                assignedGoalCount++;
             }
         }
 
@@ -74,6 +87,76 @@
     public virtual ENV_TYPE GetEnvType()
     {
         return envType;
+    }
+
+    // Number of checkpoints actually assigned on this track; unassigned slots are not counted.
+    public int GetGoalCount()
+    {
+        return assignedGoalCount;
+    }
+
+    // Position of the checkpoint among the assigned checkpoints (0 for the first one), or -1 if
+    // it is null or does not belong to this track.
+    public int GetGoalOrder(RaceCheckpoint checkpoint)
+    {
+        if (checkpoint == null)
+        {
+            return -1;
+        }
+
+        int order = 0;
+        for (int i = 0; i < raceGoals.Length; i++)
+        {
+            if (raceGoals[i] == null)
+            {
+                continue;
+            }
+            if (raceGoals[i] == checkpoint)
+            {
+                return order;
+            }
+            order++;
+        }
+        return -1;
+    }
+
+    // Next assigned checkpoint after the given one. A null checkpoint gives the first assigned
+    // checkpoint. Returns null after the end goal or for a checkpoint from another track.
+    public RaceCheckpoint GetNextGoal(RaceCheckpoint current)
+    {
+        if (current == null)
+        {
+            return FindAssignedGoal(0, 1);
+        }
+        if (current == raceGoalEnd)
+        {
+            return null;
+        }
+
+        int slot = FindGoalSlot(current);
+        if (slot < 0)
+        {
+            return null;
+        }
+        return FindAssignedGoal(slot + 1, 1);
+    }
+
+    public bool IsEndGoal(RaceCheckpoint checkpoint)
+    {
+        return checkpoint != null && checkpoint == raceGoalEnd;
+    }
+
+    // Fraction of the race finished once the given checkpoint is reached, from 0 to 1, measured
+    // against the end goal. Checkpoints not on this track, or a track without an end goal, give 0.
+    public float GetGoalProgress(RaceCheckpoint checkpoint)
+    {
+        int order = GetGoalOrder(checkpoint);
+        int endOrder = GetGoalOrder(raceGoalEnd);
+        if (order < 0 || endOrder < 0)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01((order + 1) / (float)(endOrder + 1));
     }
 
     public virtual void CollectAllRoses(HorsePlayer attractPlayer)
@@ -124,6 +207,33 @@
                 dirtClod.respawner = true;
             }
         }
+    }
+
+    // Walks raceGoals from startSlot in the given step direction and returns the first assigned
+    // checkpoint, or null if the walk leaves the array without finding one.
+    RaceCheckpoint FindAssignedGoal(int startSlot, int step)
+    {
+        for (int i = startSlot; i >= 0 && i < raceGoals.Length; i += step)
+        {
+            if (raceGoals[i] != null)
+            {
+                return raceGoals[i];
+            }
+        }
+        return null;
+    }
+
+    // Array slot holding the checkpoint, compared by reference, or -1 if it is not on this track.
+    int FindGoalSlot(RaceCheckpoint checkpoint)
+    {
+        for (int i = 0; i < raceGoals.Length; i++)
+        {
+            if (raceGoals[i] != null && raceGoals[i] == checkpoint)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public virtual void SpawnSingleRose(Vector3 newPos)
